When a non-host's arena lobby page receives a setting from the host that it has no entry for, it shows the first entry as if the host had chosen it. A negative lap limit is even used as a toggle position. Players are misled about the match they are joining.

An unknown level or a negative lap limit should leave its toggle where it was. An unlisted time or frag limit should show the closest listed value, the earlier one on a tie, or leave the toggle alone if there are no values. Exact matches must behave as they do today, and toggles must stay locked for non-hosts.

For a non-host, this page mirrors what the loading context says the host has picked. The level, time limit and frag limit are each looked up in a list, and the position found becomes the toggle's index. The lap limit skips the lookup and is used as the index itself. All of this assumes the context only ever holds values this page can represent.

The weakness is in how the lookups begin. Each one starts with index at 0 and overwrites it only on an exact match, so "not found" and "found at the first position" come out the same. The level comment even states that index 0 is used when nothing matches. The player then sees a locked toggle confidently naming an entry the host never chose, with no way to tell that it is a fallback. Such a mismatch could probably arise when two players' builds or content differ, or while the context is only partly filled in.

There is a second consequence. A client that becomes host has its toggles unlocked once, and they start from whatever position they were left in. If an unmatched value has pushed them to the first entry, the new host inherits settings that may have nothing to do with what the lobby was about to play. Keeping the toggles as near as possible to the host's last real choice makes that handover less surprising.

For the level there is no sensible notion of a nearest entry, because names carry no distance. I start the index at -1 and move the toggle only when a match was found. Take entries Alpha, Beta and Gamma, with the toggle on Gamma at index 2, and a context that then reports Delta. Under the present lines the search falls through and the toggle jumps to index 0, Alpha. Under the new lines the index remains -1 and the toggle stays on 2. That is still not the host's level, but it is the last position the page had rather than an arbitrary one.

The time and frag limits are numbers, so more can be said about an unlisted value. I considered leaving those toggles alone as well, for uniformity, but a player who has just opened the page would then see whatever it happened to open with, while the context holds a perfectly usable figure. Picking the listed value with the smallest absolute difference tells them roughly what to expect. With time values 0, 5 and 10 and a limit of 7, the present code shows index 0. The new code computes distances 7, 2 and 3 and shows index 1, the entry for 5.

Exact matches need no branch of their own. An equal value has distance 0, nothing can be strictly smaller, and the comparison is strict, so the first equal entry wins just as it does with the present break. A limit of 10 in the same list gives index 2 either way. The strict comparison also settles ties: a limit of 7 between listed values 5 and 9 selects the earlier entry. The loop now always runs to the end of the list, which matters little for lists that are probably a handful of entries long.

I take the difference first and cast it to float before calling Math.Abs. The cast sidesteps the overflow exception that the integer overload raises for the most negative int, which would be a poor reward for making the page more tolerant of odd input. I write the call as System.Math.Abs so that no further using directive is needed. If a list is empty, the index stays at -1 and the toggle is not moved, whereas today it is told to select a first entry that does not exist in that list.

The lap limit has no list to search, so the only value I can reject from these lines alone is a negative one, which can never be a position. A limit of -1 is currently handed to the toggle as its index; now it is ignored and the toggle keeps its place. A limit of 0 or more is passed through exactly as before. A limit beyond the last lap option is a separate question that depends on how the toggle treats large indices, and that still has to be checked, so I leave it alone and do not claim to cover it.

Locking must not depend on any of this. The lap, time and frag toggles are made non-interactable outside the new conditions, so a value the page cannot show never leaves a client with an editable control. One point to confirm is whether a zero limit means unlimited, since a small unlisted limit could then land on that entry; the present fallback already lands on the first entry for every unlisted value, so this is no worse.

Tests should pin down an unknown level after a known one, a lap limit of -1, an unlisted time and frag limit, a tie, and an exact match for each setting, checking in every case that the toggle is still locked. The header comment and the lookup comments describe the old fallback or leave it out, so they need to state the new behaviour too.

@@ -2,8 +2,10 @@
  * Lobby settings page for arena levels, built on the shared game-settings page. It fixes the level
  * type to Arena, enables teams and AI, and runs a teams indicator from open to close. Each frame
  * it reads host status from the loading context. For non-hosts, the level, lap, time and frag
- * toggles are forced to the context's values and locked; a client that becomes host has them
- * unlocked once. It then updates the network message and checks for a disconnect.
+ * toggles follow the context's values and are locked. An unknown level or a negative lap limit
+ * leaves its toggle where it is; an unlisted time or frag limit selects the closest listed value.
+ * A client that becomes host has the toggles unlocked once. The page then updates the network
+ * message and checks for a disconnect.
  */
 using Gameplay;
 using Player;
@@ -76,9 +78,10 @@
 
                 if (m_levelToggle != null)
                 {
-                    int index = 0;
+                    int index = -1;
                     // Finds the level entry whose value equals the context's level name; if none
-                    // matches, index 0 is used.
+                    // matches, the toggle is left where it is, since showing the first entry would
+                    // name a level the host has not chosen.
                     for (int i = 0; i < m_levelNames.Count; ++i)
                     {
                         if (m_levelNames[i].m_value == llContext.LevelName)
@@ -88,7 +91,7 @@
                         }
                     }
 
-                    if (m_levelToggle.CurrentIndex != index)
+                    if (index >= 0 && m_levelToggle.CurrentIndex != index)
                     {
                         m_levelToggle.CurrentIndex = index;
                     }
@@ -101,41 +104,56 @@
                 if (m_lapCountToggle != null)
                 {
                     // The lap limit is assigned directly as the toggle index, rather than looked
-                    // up in a value list like the time and frag limits.
-                    m_lapCountToggle.CurrentIndex = llContext.LapLimit;
+                    // up in a value list like the time and frag limits. A negative limit cannot be
+                    // an index, so it leaves the toggle where it is.
+                    if (llContext.LapLimit >= 0)
+                    {
+                        m_lapCountToggle.CurrentIndex = llContext.LapLimit;
+                    }
                     m_lapCountToggle.interactable = false;
                 }
                 if (m_timeLimitToggle != null)
                 {
-                    // Index of the matching time limit value, or 0 when the value is absent; the
-                    // frag limit lookup below works the same way.
-                    int index = 0;
+                    // Index of the time limit value closest to the context's, which is the matching
+                    // one when it is listed. The earlier entry wins a tie, and an empty list leaves
+                    // the toggle where it is; the frag limit lookup below works the same way.
+                    int index = -1;
+                    float closest = float.MaxValue;
                     for (int i = 0, iCount = m_timeLimitValues.Count; i < iCount; ++i)
                     {
-                        if (m_timeLimitValues[i] == llContext.TimeLimit)
+                        float distance = System.Math.Abs((float)(m_timeLimitValues[i] - llContext.TimeLimit));
+                        if (distance < closest)
                         {
                             index = i;
-                            break;
+                            closest = distance;
                         }
                     }
 
-                    m_timeLimitToggle.CurrentIndex = index;
+                    if (index >= 0)
+                    {
+                        m_timeLimitToggle.CurrentIndex = index;
+                    }
                     m_timeLimitToggle.interactable = false;
                 }
 
                 if (m_fragLimitToggle != null)
                 {
-                    int index = 0;
+                    int index = -1;
+                    float closest = float.MaxValue;
                     for (int i = 0, iCount = m_fragLimitValues.Count; i < iCount; ++i)
                     {
-                        if (m_fragLimitValues[i] == llContext.PointsLimit)
+                        float distance = System.Math.Abs((float)(m_fragLimitValues[i] - llContext.PointsLimit));
+                        if (distance < closest)
                         {
                             index = i;
-                            break;
+                            closest = distance;
                         }
                     }
 
-                    m_fragLimitToggle.CurrentIndex = index;
+                    if (index >= 0)
+                    {
+                        m_fragLimitToggle.CurrentIndex = index;
+                    }
                     m_fragLimitToggle.interactable = false;
                 }
             }
